Creating a tray with a width or height that the project's cable tray size list does not contain leaves that size out of the list. Sizes are only copied over when the tray type is loaded from the external project, and then only the external project's own sizes. When the type already exists, nothing is checked. The tray gets its width and height, but those values are not offered in the project's size dropdowns for further trays. Tray creation should make sure the requested width and height are in the project's size list. It should not add near-duplicates, and it should never block creation when a size cannot be added.

Today `CreateCableTrayOnModel` reads `setts.CableTray.Height`, `setts.CableTray.Width` and `setts.HeightFromLevel` in millimetres. It builds the template tray and writes `MeasureUnit.MmToFeet(height)` and `MeasureUnit.MmToFeet(width)` straight into `RBS_CABLETRAY_HEIGHT_PARAM` and `RBS_CABLETRAY_WIDTH_PARAM`. The project's `CableTraySizes` are never consulted on that path.

The only place that touches the size list is `TransferCableTraySizes`. It runs from `TryUploadFamilyToModelSpace`, so only when the type is loaded from the external project. It copies whatever sizes the external project has, and nothing guarantees that the width or height from the catalogue is among them.

So there are two gaps. When the type is already in the project, no sizes are added at all. When the type is loaded, the sizes added are the external project's, not the requested ones. Either way the user can end up with a tray whose width is not in the project's size list. Placing the next tray of that size by hand is then awkward, because the dropdown does not offer it.

I want a step in `CreateCableTrayOnModel` that registers the requested width and height as cable tray sizes before the template is built. It belongs after the "type not found" guard, so the existing `InvalidOperationException` paths keep their order and messages. The test that asserts that exception keeps getting it before the new size step runs. It also belongs before the template transaction starts, because the new step needs its own transaction. Putting it next to the `width`/`height`/`heightFromLevel` locals keeps it close to the values it uses.

An obvious alternative is to reuse `TransferCableTraySizes`. That method is shaped around copying from a source `Document`: it iterates a source iterator and rebuilds each `MEPSize` from the source's inner and outer diameters. There is no source document here, only two numbers, so forcing them through that method would need a fake source.

The other thing that method suggests is its dedup rule: a `HashSet<double>` with exact equality on `NominalDiameter`. For sizes copied from another Revit document that is acceptable, because both sides hold stored internal values. For a value freshly computed as millimetres divided by 304.8, exact equality is fragile. A project that already lists 100 mm may hold a value differing from `MmToFeet(100)` in the last bits, and exact matching would then try to add a near-duplicate. So the new check compares with a small absolute tolerance. I define that tolerance as a private constant in feet, 1e-6, which is about 0.0003 mm. That is far below any real tray size step and well above floating-point noise.

I deliberately leave `TransferCableTraySizes` on exact equality. Changing its matching rule is a separate behaviour change that this task does not ask for. I only add a sentence to its comment noting that the requested sizes use a tolerance.

Both methods need to read all nominal diameters of the target `CableTraySizes`. I pull that loop into a small static helper returning a `List<double>`. `TransferCableTraySizes` now builds its `HashSet<double>` from that list. It contains the same values it collected before through `existingIterator`, so its behaviour is unchanged. A second small helper does the tolerance lookup with `Any` over the list.

In the new method I take the width and the height in millimetres and skip any value that is zero or negative. Such a value cannot be a tray size, and `MEPSize` may reject it. The parameter setters further down still receive it exactly as before.

Each remaining value is converted with `MeasureUnit.MmToFeet` and checked against the known diameters. If it is missing, it goes on the list to add and is also appended to the known diameters. That keeps a square tray, where width equals height, from queuing the same size twice.

New sizes are built as `new MEPSize(d, d, d, true, true)`. A cable tray size has no wall, so nominal, inner and outer are the same value. Both usage flags are true because the whole point is to show the size in the lists.

Error handling mirrors `TransferCableTraySizes` on purpose. Everything sits inside a try/catch that reports through `QuaneDex.Notifications.NotificationManager.Show`. Each `AddSize` failure is swallowed individually inside one transaction, and a success notification appears only when at least one size was added.

A failure here must never stop tray creation. Revit accepts the width and height parameters regardless of the list, so the tray is still created exactly as today. Callers that pass the same settings still get the same template element back, with the same parameters, and no new exception types.

A null `CableTraySizes` for the current document gets the same error text that `TransferCableTraySizes` already uses for that case. The transaction gets its own name, "Добавление размеров лотка.", so it is distinguishable in the undo list.

Take width 100 mm and height 100 mm in a project whose size list lacks 100 mm. Today the template gets width and height of about 0.328084 ft and the list stays as it was. Under the new code, 0.328084 ft is queued once (the second value matches the one just queued), one size is added, and the notification reads "Добавлено 1 размеров кабельных лотков из настроек создания."

Now take width 200 mm and height 60 mm in a project that already has 200 mm. The new code finds a diameter within 1e-6 ft of 0.656168 ft and skips it. It adds only about 0.196850 ft. If the list already held both sizes, nothing is queued, no transaction is opened and no notification appears.

The comments need to follow suit. The header description of the class gains a sentence about registering the sizes. The Russian summary of `CreateCableTrayOnModel` gets a line saying the requested sizes are added if missing. The millimetre-to-feet comment near the locals now mentions that the conversion also applies when the sizes are registered.

Tests should pin down four things. Creating a tray with a size absent from the list leaves that size in `CableTraySizes` afterwards. Creating one whose size is already present, to within floating-point noise, does not grow the list. A square tray adds one size, not two. The existing missing-type test still throws `InvalidOperationException` with unchanged text before the new step touches the size list, because the new step runs only after the type lookup succeeds.

@@ -6,7 +6,9 @@
  * tray sizes in through TransferCableTraySizes. It then copies the named type, deletes the copied
  * elements and checks that the type is now found by name. A short hidden template tray is then
  * built with the requested size, level and offset, selected, and used as the source for Revit's
- * Create Similar command.
+ * Create Similar command. Before that template is built, the requested width and height are added
+ * to the project's cable tray sizes unless a size within a small tolerance is already there, so
+ * that they are offered in the size lists.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -31,6 +33,12 @@
         /// The one document that every lookup, transaction and deletion in this class works on.
         /// </summary>
         Document rDoc { get; set; }
+
+        /// <summary>
+        /// Tolerance in feet used when comparing a requested tray size with the sizes already in rDoc.
+        /// </summary>
+        private const double SizeToleranceFeet = 1e-6;
+
         public BimModelCoreWorker(Document rDoc)
         {
             this.rDoc = rDoc;
@@ -38,6 +46,7 @@
 
         /// <summary>
         /// Создание лотка в модели Revit на основе выбранного типа и настроек.
+        /// Запрошенные ширина и высота добавляются в размеры кабельных лотков проекта, если их там нет.
         /// </summary>
         /// <param name="setts">Настройки создания лотка (уровень).</param>
         internal Element CreateCableTrayOnModel(TrayCreateSetts setts)
@@ -80,11 +89,17 @@
 
             ElementId elementId = tray.Id;
             // Height, width and offset come from the settings in millimetres and are converted to
-            // feet when set, for example 100 mm becomes about 0.328 ft.
+            // feet when set and when the sizes are registered, for example 100 mm becomes about
+            // 0.328 ft.
             double height = setts.CableTray.Height;
 
             double width = setts.CableTray.Width;
             double heightFromLevel = setts.HeightFromLevel;
+
+            // The requested width and height are registered in the project's cable tray sizes before
+            // the template is built; a failure there is only reported and does not stop creation.
+            EnsureRequestedCableTraySizes(width, height);
+
             Autodesk.Revit.DB.Electrical.CableTray cableTray = null;
             try
             {
@@ -263,13 +278,8 @@
 
                 // Matching uses exact double equality on NominalDiameter only, so a source size of
                 // 0.5 ft is skipped when the target already has 0.5 ft, even if its inner or outer
-                // diameter differs.
-                HashSet<double> existingDiameters = new HashSet<double>();
-                CableTraySizeIterator existingIterator = targetSizes.GetCableTraySizesIterator();
-                while (existingIterator.MoveNext())
-                {
-                    existingDiameters.Add(existingIterator.Current.NominalDiameter);
-                }
+                // diameter differs. Requested sizes from the creation settings use a tolerance instead.
+                HashSet<double> existingDiameters = new HashSet<double>(ReadNominalDiameters(targetSizes));
 
                 List<MEPSize> newSizes = new List<MEPSize>();
                 do
@@ -331,5 +341,113 @@
                     QuaneDex.Notifications.Enums.NotificationType.Error);
             }
         }
+
+        /// <summary>
+        /// Adds the requested tray width and height, given in millimetres, to the cable tray sizes of
+        /// rDoc when no size within SizeToleranceFeet is present yet. Problems are reported through
+        /// notifications instead of being thrown, so tray creation goes on with the same values.
+        /// </summary>
+        /// <param name="widthMm">Ширина лотка, мм.</param>
+        /// <param name="heightMm">Высота лотка, мм.</param>
+        private void EnsureRequestedCableTraySizes(double widthMm, double heightMm)
+        {
+            try
+            {
+                CableTraySizes targetSizes = CableTraySizes.GetCableTraySizes(rDoc);
+                if (targetSizes == null)
+                {
+                    QuaneDex.Notifications.NotificationManager.Show(
+                        "Размеры лотков",
+                        "Не удалось получить размеры кабельных лотков в текущем документе.",
+                        QuaneDex.Notifications.Enums.NotificationType.Error);
+                    return;
+                }
+
+                List<double> knownDiameters = ReadNominalDiameters(targetSizes);
+                List<double> missingDiameters = new List<double>();
+                foreach (double sizeMm in new[] { widthMm, heightMm })
+                {
+                    // Zero or negative values cannot be a tray size and are left to the parameter
+                    // setters as before.
+                    if (sizeMm <= 0)
+                    {
+                        continue;
+                    }
+
+                    double sizeFeet = MeasureUnit.MmToFeet(sizeMm);
+                    if (ContainsDiameter(knownDiameters, sizeFeet))
+                    {
+                        continue;
+                    }
+
+                    missingDiameters.Add(sizeFeet);
+                    // A square tray asks for the same value twice; remembering it keeps it from being
+                    // added twice.
+                    knownDiameters.Add(sizeFeet);
+                }
+
+                if (missingDiameters.Count == 0)
+                {
+                    return;
+                }
+
+                // As in TransferCableTraySizes, each AddSize failure is swallowed separately so that
+                // one rejected size does not roll back the other.
+                using (Transaction trs = new Transaction(rDoc, "Добавление размеров лотка."))
+                {
+                    trs.Start();
+                    int added = 0;
+                    foreach (double diameter in missingDiameters)
+                    {
+                        try
+                        {
+                            targetSizes.AddSize(new MEPSize(diameter, diameter, diameter, true, true));
+                            added++;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    trs.Commit();
+
+                    if (added > 0)
+                    {
+                        QuaneDex.Notifications.NotificationManager.Show(
+                            "Размеры лотков",
+                            $"Добавлено {added} размеров кабельных лотков из настроек создания.",
+                            QuaneDex.Notifications.Enums.NotificationType.Success);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                QuaneDex.Notifications.NotificationManager.Show(
+                    "Размеры лотков",
+                    "Не удалось добавить размеры кабельных лотков: " + ex.Message,
+                    QuaneDex.Notifications.Enums.NotificationType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the nominal diameters of all sizes in the given cable tray size list.
+        /// </summary>
+        private static List<double> ReadNominalDiameters(CableTraySizes sizes)
+        {
+            List<double> diameters = new List<double>();
+            CableTraySizeIterator iterator = sizes.GetCableTraySizesIterator();
+            while (iterator.MoveNext())
+            {
+                diameters.Add(iterator.Current.NominalDiameter);
+            }
+            return diameters;
+        }
+
+        /// <summary>
+        /// Checks whether a diameter within SizeToleranceFeet of the value is already in the list.
+        /// </summary>
+        private static bool ContainsDiameter(IEnumerable<double> diameters, double value)
+        {
+            return diameters.Any(diameter => Math.Abs(diameter - value) <= SizeToleranceFeet);
+        }
     }
 }
